The patient lookup sends a search on every key release once three characters are typed, and it shows whatever reply comes back, in whatever order. Typing a full name costs several service calls. A slow reply to an early prefix can replace the list for the finished name, refill a list that was just cleared, or arrive after a patient has been picked. Searching should wait for a short pause in typing, and only the reply to the newest search still wanted should reach the list, the count and the cursor. The rules on which texts are searched should stay as they are.

The key-release handler does everything at once today. It clears the selection flag, returns for the up and down keys, for an empty box and for a trailing comma, clears the list below three characters, and otherwise asks for a service client and sends a search straight away. Nothing ties a reply to the text that caused it. Both completion handlers set the arrow cursor, return on an error or cancellation, and otherwise hand the result to ProcessCustomers.

That gives two related problems. The first is volume: every release with three or more characters is a call, even when the user is in the middle of a word. The second is order: the calls are asynchronous and independent, so nothing guarantees that replies come back in the order they were sent. A short prefix probably matches more patients than a full name, so it is quite likely to be the slower one.

Take someone typing Smith. Under the present lines, releasing the keys after "Smi", "Smit" and "Smith" sends three searches. If the reply for "Smi" arrives last, the list and count end up describing "Smi" while the box says "Smith". With the new lines, if each release follows the previous one within 300 milliseconds, the timer is restarted each time and a single search goes out, for "Smith".

The second example is shortening the text. The user types "Smi", a search leaves, and a backspace makes it "Sm". Today that release empties the count and sets ItemsSource to null, but the search is still running, and its reply is passed on as if nothing had happened, so the cleared list fills again. In the new code the same release also abandons the search, and the late reply is ignored on arrival.

A delay alone is not enough. It cuts the number of calls, but a user who pauses, gets a slow search under way and then types on still has two replies in play. Dropping stale replies alone would put the right list on screen but still send a call for every letter. I want both, and they fit together naturally: one place that says the earlier search is no longer wanted, used by every path that makes it so.

For the delay I use a DispatcherTimer. It ticks on the interface thread, where the text box and the cursor have to be touched anyway, so no locking or marshalling is needed. The timer repeats by nature, so the tick handler stops it first. I settle on 300 milliseconds: long enough to bridge ordinary typing, short enough that the list still seems to follow the user. It is a named value, so it is easy to tune.

To recognise a stale reply I compare the sender of the completion event with the client that carried the newest search. The handlers already receive that sender, so their signatures can stay as they are. A request number passed along with the call would also work, but it would need a different form of both service calls, and I would rather leave their argument lists alone. Comparing texts would be weaker, because the same text can be searched twice with a different inactive-patient setting.

This relies on GetSVServiceClient handing out a separate client per call. It probably does, since the present code subscribes a completion handler each time it asks for one, but it should be checked. I deliberately do not forget the current client once its reply has been accepted. If the client were shared after all, the comparison would simply succeed and replies would be accepted as they are today, instead of the newest one being refused because an older one got there first.

The cursor has to follow the same rule. Today any completion sets the arrow, so an old reply can remove the wait cursor while the newer search is still running. In the new code a superseded reply returns before it touches the cursor, and the current one resets it even on an error or cancellation, as now. Abandoning a search must reset it too, because nobody will act on that reply any more and the wait cursor would otherwise stick.

The guards need some care once they are pulled apart. Up and down still do nothing beyond clearing the flag, so moving through a list does not disturb a search. An empty box still leaves the old list alone, but now abandons the search, since a reply for text that is gone is no use. Below three characters the list and count are cleared as before, and the search is abandoned as well.

Besides the up and down keys, the trailing comma is the one case where I leave a scheduled or running search alone. When the user types "Smith" and then a comma, the search for "Smith" is still exactly the right one, and cancelling it would leave them without a list at the moment they might want it. If the timer fires with the comma already in the box, the text splits into the last name "Smith" and an empty first name, which is the same search. The comma itself schedules nothing, so a pause after it costs no extra call.

The text is read when the timer fires, not when the key is released, so it can have changed in between. Holding backspace produces many key presses and only one release, and the box can be nearly empty by the time of the tick. Without a second check that would send a search with empty names. The tick therefore tests the three-character minimum again and sends nothing below it; the release that follows deals with the list. The inactive-patient flag is also read at that moment, so its comment needs to speak of the next search sent and not the next keystroke.

Selection is the last path. When a customer is picked, a timer may still be running or a reply may be on its way, and either would replace the list behind the choice. The handled selection therefore abandons the search before the customer is stored and announced. A later key release still schedules a search as before. The key-release and selection handlers are probably attached by name in the markup, so I keep their names and signatures, and subscribers to OnCustomerSelected need no change.

A test should pin down that releases closer together than the delay lead to one search carrying the final text, and that a lone pause leads to exactly one search and not a repeating series. With two searches answered in reverse order, only the newer result may reach the list, and the wait cursor must last until that reply. It should also cover a reply arriving after the box drops to two characters, after it is emptied and after a customer is picked, each leaving the list untouched. Finally, an error on the current search should restore the arrow and keep the previous list.

@@ -1,8 +1,10 @@
 /*
- * Provides a type-ahead patient lookup. Each key release parses the text box as a last name and
- * first name, or as a client code prefixed with #, and once three characters are present it starts
- * an asynchronous search through the service client. Which service call is used depends on
- * ForceUseWheresMyRideLookup and RestrictToLocations. Both completion handlers restore the cursor
+ * Provides a type-ahead patient lookup. Once three characters are present, each key release restarts
+ * a short delay. When typing pauses for that long, the text box is parsed as a last name and first
+ * name, or as a client code prefixed with #, and an asynchronous search is started through the
+ * service client. Which service call is used depends on ForceUseWheresMyRideLookup and
+ * RestrictToLocations. Both completion handlers ignore replies to superseded or abandoned searches.
+ * For the current search they restore the cursor
  * and pass results to ProcessCustomers, which filters by the user's funding sources for non-admins
  * and fills the drop-down and the count label. Picking an item makes that customer the DataContext
  * and raises OnCustomerSelected, guarded by a flag that each key release resets.
@@ -12,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using CymeVel.SVServiceReference;
 using SVModel;
 using System.Collections.ObjectModel;
@@ -52,9 +55,30 @@
         /// </summary>
         public int FundingSourceId { get; set; }
 
+        /// <summary>
+        /// Fewest characters in the text box for which a search is sent.
+        /// </summary>
+        private const int MinSearchLength = 3;
+
+        /// <summary>
+        /// How long typing has to pause before a search is sent.
+        /// </summary>
+        private static readonly TimeSpan SearchDelay = TimeSpan.FromMilliseconds(300);
+
+        /// <summary>
+        /// Restarted by each key release that calls for a search, and stopped again by its first tick.
+        /// </summary>
+        private readonly DispatcherTimer _searchTimer = new DispatcherTimer { Interval = SearchDelay };
+
+        /// <summary>
+        /// The client that carries the newest search, or null when no reply is wanted any more.
+        /// </summary>
+        private Service1Client _currentClient;
+
         public DALRORIXCustLookup()
         {
             InitializeComponent();
+            _searchTimer.Tick += searchTimer_Tick;
             Loaded += DALRORIXCustLookup_Loaded;
         }
 
@@ -70,22 +94,46 @@
         {
             _selectChangedFired = false;
 
-            // A trailing comma means the user is between last and first name, so no search is sent
-            // until more text follows.
-            if (e.Key == Key.Up || e.Key == Key.Down || dalrorixCustLookup.Text.Length == 0 || dalrorixCustLookup.Text[dalrorixCustLookup.Text.Length - 1] == ',')
-            {
-                // Ignore the key presses.
-                return;
-            }
-            else if (dalrorixCustLookup.Text.Length < 3)
+            // The arrow keys move through the list, so they neither start nor disturb a search.
+            if (e.Key == Key.Up || e.Key == Key.Down)
+                return;
+
+            string text = dalrorixCustLookup.Text;
+            if (text.Length == 0)
+            {
+                // The previous list stays, but a reply for text that is gone is not wanted.
+                AbandonSearch();
+            }
+            else if (text[text.Length - 1] == ',')
+            {
+                // A trailing comma means the user is between last and first name, so it schedules
+                // nothing. A search already under way for the last name is left to finish.
+                return;
+            }
+            else if (text.Length < MinSearchLength)
             {
                 // Below three characters, the previous results and count are cleared instead of
                 // searching.
+                AbandonSearch();
                 tbNumPatientFound.Text = string.Empty;
                 dalrorixCustLookup.ItemsSource = null;
-                return;
             }
             else
+            {
+                // The text has moved on from any earlier search, so the delay starts afresh.
+                AbandonSearch();
+                _searchTimer.Start();
+            }
+        }
+
+        private void searchTimer_Tick(object sender, EventArgs e)
+        {
+            // The timer would repeat by itself, but one pause in typing is worth one search.
+            _searchTimer.Stop();
+
+            // A key that is still held down may have shortened the text since the last release. In
+            // that case nothing is sent, and the coming release deals with the list.
+            if (dalrorixCustLookup.Text.Length >= MinSearchLength)
             {
                 Service1Client proxy = ((App)Application.Current).GetSVServiceClient();
                 // Parse the text into to parameters.
@@ -126,18 +174,43 @@
                 {
                     proxy.GetCustomersWithHintCompleted += client_GetCustomersWithHintCompleted;
                     // _showInactive is read here at search time, so toggling the checkbox takes
-                    // effect from the next keystroke.
+                    // effect from the next search sent.
                     proxy.GetCustomersWithHintAsync(((App)Application.Current).WCFToken, ((App)Application.Current).User.SVClientId, firstName, lastName, phone, clientCode, 0, _showInactive);
                 }
 
-                // The wait cursor stays until a completion handler runs, and that handler resets
-                // it even on error or cancellation.
+                // From here on only the reply from this client is wanted. The wait cursor stays
+                // until that reply arrives, even as an error or cancellation, or until the search
+                // is abandoned.
+                _currentClient = proxy;
                 this.Cursor = Cursors.Wait;
             }
         }
 
+        /// <summary>
+        /// Cancels a scheduled search and makes the reply to a running one unwanted. The wait cursor
+        /// is reset here because that reply will no longer do it.
+        /// </summary>
+        private void AbandonSearch()
+        {
+            _searchTimer.Stop();
+            _currentClient = null;
+            this.Cursor = Cursors.Arrow;
+        }
+
+        /// <summary>
+        /// Tells whether a completion event comes from the client that carries the newest search.
+        /// Replies can arrive in any order, so all others must leave the list and cursor alone.
+        /// </summary>
+        private bool IsCurrentSearch(object sender)
+        {
+            return _currentClient != null && ReferenceEquals(sender, _currentClient);
+        }
+
         private void client_GetCustomersWithHintForWheresMyRideCompleted(object sender, GetCustomersWithHintForWheresMyRideCompletedEventArgs e)
         {
+            if (!IsCurrentSearch(sender))
+                return;
+
             this.Cursor = Cursors.Arrow;
 
             // Errors and cancellations leave the previous list and count untouched.
@@ -149,6 +222,9 @@
 
         private void client_GetCustomersWithHintCompleted(object sender, GetCustomersWithHintCompletedEventArgs e)
         {
+            if (!IsCurrentSearch(sender))
+                return;
+
             this.Cursor = Cursors.Arrow;
 
             if (e.Error != null || e.Cancelled)
@@ -217,6 +293,10 @@
             if (dalrorixCustLookup.SelectedItem != null && !_selectChangedFired)
             {
                 _selectChangedFired = true;
+
+                // The choice is made, so a late reply must not replace the list behind it.
+                AbandonSearch();
+
                 Customer cust = (Customer)dalrorixCustLookup.SelectedItem;
 
                 // The chosen customer becomes the DataContext before subscribers are told, so
